Adding, removing and updating a custom challenge each spell out the same sequence by hand: wait for the stored challenges to load, change the list, save. Nothing ties the three copies together, so a new kind of change can easily forget the wait or the save and lose user data. State that sequence once, with method signatures, results and failures unchanged for callers.

AddAsync, RemoveAsync and UpdateAsync all have the same frame. Each awaits _loadTask, does something to _challenges, and ends with await PersistAsync(). Only the middle differs: one Add, one RemoveAll, and the find-then-replace-or-append of the update. The frame is the rule that matters here, yet it exists only as a habit repeated three times. If a fourth operation skips the first await, it may work on a list that the load then probably replaces. If it skips the last one, the change lives only in memory. Neither slip would fail to compile.

I want one private method, ChangeAsync, that takes an Action, awaits the load, runs the action and awaits the save. The three public methods then hold only what is particular to them. I considered passing the list into the action as a parameter, but the lambdas can use the _challenges field directly, which leaves the update logic as it reads today. The one thing to get right is that the field is read when the lambda runs, after the load, and not when the lambda is created. A lambda that captures the instance does exactly that. Folding the wait into PersistAsync would not help, because the wait has to come before the list is touched.

The public methods stop being async themselves and return the task from ChangeAsync. That is compatible for callers, who still receive a Task. Failures keep their shape too: AddAsync(null) today gives a task faulted with a NullReferenceException from setting IsCustom, and since that assignment now runs inside the async helper, it still surfaces through the task and not at the call. In UpdateAsync I keep IsCustom being set after the replace or append, as it is now. Moving it earlier would look tidier but would alter what is left in the list when the argument is null.

Take a loaded list with ids "a" and "b". Today RemoveAsync("a") leaves only "b" and then saves; through ChangeAsync the same RemoveAll runs between the same two awaits and leaves "b" as well. RemoveAll returns a count, which an Action lambda simply discards, just as the present statement does. UpdateAsync with id "c" finds no index, so idx is -1 and the challenge is appended and marked custom, both before and after.

Tests should pin the ordering and not the helper: a change requested straight after construction must end up alongside the previously stored challenges, and each of the three operations must be saved by the time its task completes. An update with an unknown id should still append. The constructor is probably private, given that this looks like a singleton, so how a test gets a fresh instance still has to be checked. No saved data is affected, since PersistAsync is called as before.

@@ -34,24 +34,17 @@
     public Challenge? GetById(string id) => _challenges.FirstOrDefault(c => c.Id == id);
     public int Count => _challenges.Count;
 
-    public async Task AddAsync(Challenge challenge)
+    public Task AddAsync(Challenge challenge) => ChangeAsync(() =>
     {
-        await _loadTask;
         challenge.IsCustom = true;
         _challenges.Add(challenge);
-        await PersistAsync();
-    }
+    });
 
-    public async Task RemoveAsync(string challengeId)
+    public Task RemoveAsync(string challengeId) =>
+        ChangeAsync(() => _challenges.RemoveAll(c => c.Id == challengeId));
+
+    public Task UpdateAsync(Challenge updated) => ChangeAsync(() =>
     {
-        await _loadTask;
-        _challenges.RemoveAll(c => c.Id == challengeId);
-        await PersistAsync();
-    }
-
-    public async Task UpdateAsync(Challenge updated)
-    {
-        await _loadTask;
         var idx = _challenges.FindIndex(c => c.Id == updated.Id);
         // Works as an upsert: an unknown id is appended rather than rejected.
         if (idx >= 0)
@@ -59,6 +52,16 @@
         else
             _challenges.Add(updated);
         updated.IsCustom = true;
+    });
+
+    /// <summary>
+    /// Every change to the list goes through here, so that none runs before the initial load has
+    /// finished and none is left unsaved.
+    /// </summary>
+    private async Task ChangeAsync(Action change)
+    {
+        await _loadTask;
+        change();
         await PersistAsync();
     }
 
